Eight of the tables set up in setDATATABLE, from DataTableZZSyb through DataTableSDSb, carry exactly the same nine columns, yet each spells the whole list out again. Adding, retyping or reordering a column means making the same change eight times, and a missed copy leaves one grid's table out of step without any compile error. The comment over the group also miscounts how many tables follow the first. We want that common layout stated in a single place, with the comment corrected. Column names, order, types and grid bindings must stay exactly as they are.

The part of setDATATABLE I care about is the run of tables that starts at DataTableZZSyb and ends at DataTableSDSb. Each one is created empty, gets nine columns, and is then handed to a grid control as its DataSource. The nine columns are zsxmDm, zspmDm, skssqq, skssqz, jmxzdm, jmxzdmhxmmc, jmse, sybh and uuid, in that order every time. The two period columns are DateTime, jmse is Decimal and the rest are String.

Going through the eight blocks name by name, I find no difference among them except the field being filled and the grid being bound. So the repetition is not hiding some small variation that has to survive. It is one layout written out eight times, seventy-two Add calls for nine facts. The comments already say as much, since the later blocks describe themselves as matching DataTableZZSyb or DataTableSDSb.

The trouble is what happens when the layout has to move. Nothing ties the copies together, so a new column or a changed type has to be typed into each of them. Column names are string literals, so the compiler cannot notice a copy that was skipped or misspelled. The mistake only shows when some code addresses that column by name on the one table that lacks it, or when a grid column quietly stays empty.

Suppose a later requirement brings in a tenth column called bz. Under the present lines I have to write eight nearly identical Add calls. If I forget the one for DataTableJYFFJ, then row["bz"] works on DataTableXFS and throws an ArgumentException on DataTableJYFFJ, and only when that particular tax is being filled. With the layout in one place, a single Add call gives bz to all eight tables, and there is no way for one of them to be left behind.

The group comment shows how easily the copies wear down a reader's attention. It says this table and the eight built after it share the list, but after DataTableZZSyb come DataTableZZSxgm, DataTableXFS, DataTableCSJSWHF, DataTableJYFFJ, DataTableDFJYFFJ, DataTableSDSa and DataTableSDSb, which is seven. The group has eight members in total. I have to touch that comment anyway to say where the columns now come from, so I put the count right at the same time.

My approach is a private static method, CreateJmxzdmUuidTable, that builds a new DataTable, adds the nine columns in today's order and returns it. Each of the eight blocks then becomes one assignment from that method, followed by the same DataSource line it has now. The name points at the two columns that mark this layout, jmxzdm and uuid. It is static because it needs nothing from the control, and private because it is only a building step for setDATATABLE.

I considered building DataTableZZSyb by hand and calling Clone on it for the other seven. Clone copies the structure without rows, so it would work, but it makes seven tables depend on one sibling being built first and still being untouched at that moment. If someone later gave DataTableZZSyb a column of its own, the other seven would silently pick it up. A method that owns the layout has no such favourite table and no ordering trap.

I also considered going further and describing every table in the method through a list of column names with types. The tables outside this group probably have key columns and orderings of their own, and the table just before DataTableZZSyb ends its columns at sybh with no uuid. Forcing them all through one parameterised builder would trade plain repetition for a small schema language, and would put layouts at risk that do not have this problem. I keep to the eight that are truly identical.

One detail matters for correctness: the eight tables must remain separate objects. A DataColumn can belong to only one DataTable, and adding it to a second throws. More importantly, eight grids sharing one table would all show the same rows. So the method creates the table and its columns fresh on each call and keeps nothing in between. A second run of setDATATABLE therefore still produces eight new empty tables and rebinds the grids to them, as it does now.

The order in which things happen stays the same as well. Each grid receives its table only after all nine columns exist, because the method returns a finished table and the DataSource assignment comes afterwards. A grid never sees a half-built schema. The sequence of the eight bindings, from gridControl5 and then gridControl8 through gridControl14, is untouched too.

For a concrete row, take DataTableXFS and store the text "12.50" in jmse and "a1" in uuid. Today the first is converted to the decimal 12.50 and the second is kept as text, with uuid at index 8 and jmse at index 6. With the columns coming from the shared method, jmse is still a Decimal column at index 6 and uuid a String column at index 8, so the stored values and any access by position come out the same. Text that cannot be converted to a decimal is still refused by the jmse column.

As for the rest of the program, setDATATABLE is called from the other part of this class, probably in its constructor, and Mediator fetches the control with a cast. Neither depends on how the tables are put together. The method keeps its name, signature and visibility, and the fields keep their names. Since this is a partial class, the new method's name must not collide with a member of another part. I choose a specific one for that reason, and the build would report a clash immediately.

The remaining comments need a quick check against the new shape. The ones on the later blocks say which grid each is bound to and that its columns match a sibling, which stays true and is now guaranteed rather than merely observed. The remark on DataTableSDSb about a later assignment of gridControl14.DataSource replacing the binding is also unaffected. The column order deserves a sentence of its own beside the shared list, because a reader who tidies it there now changes eight tables at once.

A test should pin the layout from the outside: after setDATATABLE, each of the eight tables has exactly those nine names in that order, with DateTime, Decimal and String where they are today. It should also check that the eight references are all different, that a row added to DataTableSDSa leaves DataTableSDSb empty, and that each grid's DataSource is its own table. Calling setDATATABLE a second time should give new, empty tables with the same columns. The first of these checks passes on the present lines too, which makes it a fair guard for this rewrite.

@@ -163,111 +163,62 @@
             this.DataTableQS.Columns.Add(new DataColumn("sybh", typeof(System.String)));
             this.gridControlQS.DataSource = this.DataTableQS;
 
-            // This table and the eight built after it share one column list: the shared columns
-            // plus jmxzdm and uuid. They differ only in the field and grid they are bound to.
-            this.DataTableZZSyb = new DataTable();
-            this.DataTableZZSyb.Columns.Add(new DataColumn("zsxmDm", typeof(System.String)));
-            this.DataTableZZSyb.Columns.Add(new DataColumn("zspmDm", typeof(System.String)));
-            this.DataTableZZSyb.Columns.Add(new DataColumn("skssqq", typeof(System.DateTime)));
-            this.DataTableZZSyb.Columns.Add(new DataColumn("skssqz", typeof(System.DateTime)));
-            this.DataTableZZSyb.Columns.Add(new DataColumn("jmxzdm", typeof(System.String)));
-            this.DataTableZZSyb.Columns.Add(new DataColumn("jmxzdmhxmmc", typeof(System.String)));
-            this.DataTableZZSyb.Columns.Add(new DataColumn("jmse", typeof(System.Decimal)));
-            this.DataTableZZSyb.Columns.Add(new DataColumn("sybh", typeof(System.String)));
-            this.DataTableZZSyb.Columns.Add(new DataColumn("uuid", typeof(System.String)));
+            // This table and the seven built after it share one column list: the shared columns
+            // plus jmxzdm and uuid. That list is kept in CreateJmxzdmUuidTable, and the eight
+            // tables differ only in the field and grid they are bound to.
+            this.DataTableZZSyb = CreateJmxzdmUuidTable();
             this.gridControl5.DataSource = this.DataTableZZSyb;
 
             // Bound to gridControl8. The columns match DataTableZZSyb exactly.
-            this.DataTableZZSxgm = new DataTable();
-            this.DataTableZZSxgm.Columns.Add(new DataColumn("zsxmDm", typeof(System.String)));
-            this.DataTableZZSxgm.Columns.Add(new DataColumn("zspmDm", typeof(System.String)));
-            this.DataTableZZSxgm.Columns.Add(new DataColumn("skssqq", typeof(System.DateTime)));
-            this.DataTableZZSxgm.Columns.Add(new DataColumn("skssqz", typeof(System.DateTime)));
-            this.DataTableZZSxgm.Columns.Add(new DataColumn("jmxzdm", typeof(System.String)));
-            this.DataTableZZSxgm.Columns.Add(new DataColumn("jmxzdmhxmmc", typeof(System.String)));
-            this.DataTableZZSxgm.Columns.Add(new DataColumn("jmse", typeof(System.Decimal)));
-            this.DataTableZZSxgm.Columns.Add(new DataColumn("sybh", typeof(System.String)));
-            this.DataTableZZSxgm.Columns.Add(new DataColumn("uuid", typeof(System.String)));
+            this.DataTableZZSxgm = CreateJmxzdmUuidTable();
             this.gridControl8.DataSource = this.DataTableZZSxgm;
 
             // Bound to gridControl9. The columns match DataTableZZSyb.
-            this.DataTableXFS = new DataTable();
-            this.DataTableXFS.Columns.Add(new DataColumn("zsxmDm", typeof(System.String)));
-            this.DataTableXFS.Columns.Add(new DataColumn("zspmDm", typeof(System.String)));
-            this.DataTableXFS.Columns.Add(new DataColumn("skssqq", typeof(System.DateTime)));
-            this.DataTableXFS.Columns.Add(new DataColumn("skssqz", typeof(System.DateTime)));
-            this.DataTableXFS.Columns.Add(new DataColumn("jmxzdm", typeof(System.String)));
-            this.DataTableXFS.Columns.Add(new DataColumn("jmxzdmhxmmc", typeof(System.String)));
-            this.DataTableXFS.Columns.Add(new DataColumn("jmse", typeof(System.Decimal)));
-            this.DataTableXFS.Columns.Add(new DataColumn("sybh", typeof(System.String)));
-            this.DataTableXFS.Columns.Add(new DataColumn("uuid", typeof(System.String)));
+            this.DataTableXFS = CreateJmxzdmUuidTable();
             this.gridControl9.DataSource = this.DataTableXFS;
 
             // Bound to gridControl10. The columns match DataTableZZSyb.
-            this.DataTableCSJSWHF = new DataTable();
-            this.DataTableCSJSWHF.Columns.Add(new DataColumn("zsxmDm", typeof(System.String)));
-            this.DataTableCSJSWHF.Columns.Add(new DataColumn("zspmDm", typeof(System.String)));
-            this.DataTableCSJSWHF.Columns.Add(new DataColumn("skssqq", typeof(System.DateTime)));
-            this.DataTableCSJSWHF.Columns.Add(new DataColumn("skssqz", typeof(System.DateTime)));
-            this.DataTableCSJSWHF.Columns.Add(new DataColumn("jmxzdm", typeof(System.String)));
-            this.DataTableCSJSWHF.Columns.Add(new DataColumn("jmxzdmhxmmc", typeof(System.String)));
-            this.DataTableCSJSWHF.Columns.Add(new DataColumn("jmse", typeof(System.Decimal)));
-            this.DataTableCSJSWHF.Columns.Add(new DataColumn("sybh", typeof(System.String)));
-            this.DataTableCSJSWHF.Columns.Add(new DataColumn("uuid", typeof(System.String)));
+            this.DataTableCSJSWHF = CreateJmxzdmUuidTable();
             this.gridControl10.DataSource = this.DataTableCSJSWHF;
 
             // Bound to gridControl11. The columns match DataTableZZSyb.
-            this.DataTableJYFFJ = new DataTable();
-            this.DataTableJYFFJ.Columns.Add(new DataColumn("zsxmDm", typeof(System.String)));
-            this.DataTableJYFFJ.Columns.Add(new DataColumn("zspmDm", typeof(System.String)));
-            this.DataTableJYFFJ.Columns.Add(new DataColumn("skssqq", typeof(System.DateTime)));
-            this.DataTableJYFFJ.Columns.Add(new DataColumn("skssqz", typeof(System.DateTime)));
-            this.DataTableJYFFJ.Columns.Add(new DataColumn("jmxzdm", typeof(System.String)));
-            this.DataTableJYFFJ.Columns.Add(new DataColumn("jmxzdmhxmmc", typeof(System.String)));
-            this.DataTableJYFFJ.Columns.Add(new DataColumn("jmse", typeof(System.Decimal)));
-            this.DataTableJYFFJ.Columns.Add(new DataColumn("sybh", typeof(System.String)));
-            this.DataTableJYFFJ.Columns.Add(new DataColumn("uuid", typeof(System.String)));
+            this.DataTableJYFFJ = CreateJmxzdmUuidTable();
             this.gridControl11.DataSource = this.DataTableJYFFJ;
 
             // Bound to gridControl12. The columns match DataTableZZSyb.
-            this.DataTableDFJYFFJ = new DataTable();
-            this.DataTableDFJYFFJ.Columns.Add(new DataColumn("zsxmDm", typeof(System.String)));
-            this.DataTableDFJYFFJ.Columns.Add(new DataColumn("zspmDm", typeof(System.String)));
-            this.DataTableDFJYFFJ.Columns.Add(new DataColumn("skssqq", typeof(System.DateTime)));
-            this.DataTableDFJYFFJ.Columns.Add(new DataColumn("skssqz", typeof(System.DateTime)));
-            this.DataTableDFJYFFJ.Columns.Add(new DataColumn("jmxzdm", typeof(System.String)));
-            this.DataTableDFJYFFJ.Columns.Add(new DataColumn("jmxzdmhxmmc", typeof(System.String)));
-            this.DataTableDFJYFFJ.Columns.Add(new DataColumn("jmse", typeof(System.Decimal)));
-            this.DataTableDFJYFFJ.Columns.Add(new DataColumn("sybh", typeof(System.String)));
-            this.DataTableDFJYFFJ.Columns.Add(new DataColumn("uuid", typeof(System.String)));
+            this.DataTableDFJYFFJ = CreateJmxzdmUuidTable();
             this.gridControl12.DataSource = this.DataTableDFJYFFJ;
 
             // Bound to gridControl13. The columns match DataTableSDSb, built next.
-            this.DataTableSDSa = new DataTable();
-            this.DataTableSDSa.Columns.Add(new DataColumn("zsxmDm", typeof(System.String)));
-            this.DataTableSDSa.Columns.Add(new DataColumn("zspmDm", typeof(System.String)));
-            this.DataTableSDSa.Columns.Add(new DataColumn("skssqq", typeof(System.DateTime)));
-            this.DataTableSDSa.Columns.Add(new DataColumn("skssqz", typeof(System.DateTime)));
-            this.DataTableSDSa.Columns.Add(new DataColumn("jmxzdm", typeof(System.String)));
-            this.DataTableSDSa.Columns.Add(new DataColumn("jmxzdmhxmmc", typeof(System.String)));
-            this.DataTableSDSa.Columns.Add(new DataColumn("jmse", typeof(System.Decimal)));
-            this.DataTableSDSa.Columns.Add(new DataColumn("sybh", typeof(System.String)));
-            this.DataTableSDSa.Columns.Add(new DataColumn("uuid", typeof(System.String)));
+            this.DataTableSDSa = CreateJmxzdmUuidTable();
             this.gridControl13.DataSource = this.DataTableSDSa;
 
             // The last table built. A later assignment of gridControl14.DataSource elsewhere would
             // replace this binding.
-            this.DataTableSDSb = new DataTable();
-            this.DataTableSDSb.Columns.Add(new DataColumn("zsxmDm", typeof(System.String)));
-            this.DataTableSDSb.Columns.Add(new DataColumn("zspmDm", typeof(System.String)));
-            this.DataTableSDSb.Columns.Add(new DataColumn("skssqq", typeof(System.DateTime)));
-            this.DataTableSDSb.Columns.Add(new DataColumn("skssqz", typeof(System.DateTime)));
-            this.DataTableSDSb.Columns.Add(new DataColumn("jmxzdm", typeof(System.String)));
-            this.DataTableSDSb.Columns.Add(new DataColumn("jmxzdmhxmmc", typeof(System.String)));
-            this.DataTableSDSb.Columns.Add(new DataColumn("jmse", typeof(System.Decimal)));
-            this.DataTableSDSb.Columns.Add(new DataColumn("sybh", typeof(System.String)));
-            this.DataTableSDSb.Columns.Add(new DataColumn("uuid", typeof(System.String)));
+            this.DataTableSDSb = CreateJmxzdmUuidTable();
             this.gridControl14.DataSource = this.DataTableSDSb;
+        }
+
+        /// <summary>
+        /// Builds one new, empty table with the column list shared by the eight tables from
+        /// DataTableZZSyb to DataTableSDSb. A column added, retyped or moved here changes all
+        /// eight of them.
+        /// </summary>
+        /// <returns>A separate table on every call, so no two grids share their rows.</returns>
+        private static DataTable CreateJmxzdmUuidTable()
+        {
+            DataTable table = new DataTable();
+            // The order is part of the layout: code that reads a column by index relies on it.
+            table.Columns.Add(new DataColumn("zsxmDm", typeof(System.String)));
+            table.Columns.Add(new DataColumn("zspmDm", typeof(System.String)));
+            table.Columns.Add(new DataColumn("skssqq", typeof(System.DateTime)));
+            table.Columns.Add(new DataColumn("skssqz", typeof(System.DateTime)));
+            table.Columns.Add(new DataColumn("jmxzdm", typeof(System.String)));
+            table.Columns.Add(new DataColumn("jmxzdmhxmmc", typeof(System.String)));
+            table.Columns.Add(new DataColumn("jmse", typeof(System.Decimal)));
+            table.Columns.Add(new DataColumn("sybh", typeof(System.String)));
+            table.Columns.Add(new DataColumn("uuid", typeof(System.String)));
+            return table;
         }
 
         #region 界面中gridView的序号自动生成
